A Person can currently be given a negative age, either through the constructor with name and age or through the Alter setter while the age is unknown. Such an age makes no sense. It also breaks the unknown-age marker, because Geburtstag counts it up until it reaches -1 and then looks unknown again. Negative ages other than the unknown marker should be rejected with a clear error.

The class uses alterUndefiniert, which is -1, as the single marker for an unknown age. Geburtstag, the Alter setter and ToString all decide their behaviour by comparing alter with that marker. The constructor that takes a name and an age stores the age without any check. The setter does the same with value as long as the current age is unknown. Any int is therefore accepted, including -5 or -2, and those values break the marker. A person created with age -3 prints "Sie ist -3 Jahre alt.". After two calls to Geburtstag its age is -1, so it counts as unknown: ToString leaves out the age sentence, Geburtstag returns false, and the setter, which was supposed to allow only one definition, accepts a new value. A person created with name only can get Alter = -7, and from then on behaves the same way.

I want one rule that both entry points share. An age is valid if it is 0 or higher, or if it is exactly alterUndefiniert. I am keeping the marker legal on purpose. Passing -1 to the two-argument constructor reads naturally as "age not known", and setting Alter = -1 on an unknown age is a harmless no-op. I put the rule into a private static helper that returns the checked value, so the constructor and the setter each call it inline. The alternative is to repeat the condition in both places, and the two copies could drift apart. The alternative of changing the marker to something like a nullable int would alter the public constant and every comparison in the class, which is far more than the problem needs.

For the error I throw ArgumentOutOfRangeException with the parameter name, the offending value and the message "Das Alter darf nicht negativ sein.", matching the German messages the class already uses. In the setter the existing order stays. If the age is already known, the InvalidOperationException comes first, whatever value is passed. The range check only runs on the path that actually assigns. I also update the comment above the setter so it mentions the new restriction.

Some examples. new Person("Meier", 34) still stores 34 and prints as before, which is how the program itself uses the class. new Person("X", -3) currently yields a person aged -3. With the new rule it throws ArgumentOutOfRangeException, and no object exists. For new Person("X") followed by Alter = -7, the age currently becomes -7. With the new rule the setter throws and the age stays -1, so a later valid assignment such as Alter = 20 still works. Lehrer derives from Person and probably passes ages through to these constructors. It still has to be checked that it never forwards a negative value other than -1.

A test should pin down several cases. The constructor accepts 0 and -1 and rejects -2. The setter on an unknown age rejects -2 and keeps the age unknown afterwards. The setter on a known age still throws InvalidOperationException even for a negative value.

@@ -26,7 +26,16 @@
         public Person(string name, int alter)
         {
             this.name = name;
-            this.alter = alter;
+            this.alter = PruefeAlter(alter);
+        }
+
+        // Accepts ages from 0 upwards and alterUndefiniert; any other negative value would be
+        // counted up by Geburtstag until it turned into the unknown marker.
+        private static int PruefeAlter(int alter)
+        {
+            if (alter < 0 && alter != alterUndefiniert)
+                throw new ArgumentOutOfRangeException("alter", alter, "Das Alter darf nicht negativ sein.");
+            return alter;
         }
         public bool Geburtstag()
         {
@@ -49,10 +58,10 @@
             get { return alter; }
             set
             {
-                // The age can be set once after starting unknown; an age of 34 makes the setter
-                // throw.
+                // The age can be set once after starting unknown, and only to 0 or more (or
+                // alterUndefiniert); an age of 34 makes the setter throw.
                 if (alter == alterUndefiniert)
-                    alter = value;
+                    alter = PruefeAlter(value);
                 else throw new InvalidOperationException("Das Alter ist bereits definiert.");
             }
         }
